The Austrian towns page tells users "Do not press any other Button" while schedules are extracted, but nothing enforces it. A second town tap during the toast or while MainPage is being built starts another extraction and pushes another MainPage on top. Tapping Return in that window closes this page while a push is still pending. Taps arriving while a town is being opened should be refused with a short reminder naming the town in progress. The page should accept taps normally again once that town's MainPage has been pushed or the attempt has failed.

Today `btnTownClicked` reads the town from the tapped button's `Text`, awaits `ShowMessage` with the "Please wait - Do not press any other Button" toast, appends "-Austria" and awaits `Navigation.PushModalAsync(new MainPage(_configuration, town))`. The handler is `async void` and yields at both awaits, so the UI thread keeps processing taps. The only protection against a second tap is the wording of the toast. `onReturnClicked` is just as open: it pops this modal page whenever it is tapped, even if a town handler is halfway through its own awaits.

Take two examples. If a user taps "Graz" and then "Linz" before the first MainPage appears, the current code shows two toasts and pushes two MainPages, one for "Graz-Austria" and one for "Linz-Austria", stacked in whatever order the awaits finish. After the change, the Linz tap shows "Still extracting schedules for Graz - please wait" and returns without pushing anything. Only the Graz MainPage is opened. Tapping the same town twice behaves the same way, so the user never gets a duplicate page for one town either.

I want a busy state owned by the page: a `_isBusy` flag plus `_busyTown`, which holds the name shown in the reminder. The check and the set happen synchronously at the top of `btnTownClicked`, before the first await. Handlers run on the UI thread, so no second tap can slip in between the check and the set, and no lock is needed. I store the town before "-Austria" is appended. That way the reminder names the town exactly as the first toast did, and the existing comment about the suffix coming after the toast stays true.

The flag is cleared in a `finally` around the toast and the push. When `PushModalAsync` completes, MainPage sits on top and covers this page's buttons, so clearing the flag at that point is safe. When the user later returns to this page, taps work normally again. If the MainPage constructor or the push throws, the `finally` still clears the flag, so the page is not left refusing every tap. The exception itself still escapes the `async void` handler as it does now. I am not adding a catch, because that would change error behaviour the task does not ask about.

I considered disabling the town buttons during the wait instead. That needs every button from the XAML, which this code only ever sees as `sender`. It would also fight the press and release handlers, which recolor the buttons. I also considered clearing the flag in an `OnAppearing` override. That reacts late and still leaves a gap if the push fails. The flag-plus-finally approach stays inside the handlers that already exist and touches neither the layout nor the colors.

`onReturnClicked` gets the same check. Popping this page while a town handler is still waiting would leave that handler pushing MainPage from a page that has already closed. While busy, Return shows the same reminder and does nothing else. `onExitClicked` stays as it is: quitting is an explicit request to end everything, and `Application.Current?.Quit()` does not depend on the pending push. The press and release recoloring also stays unchanged, so a refused tap still flashes its colors and the user can see the tap was noticed.

Both refusals share one message, so I put it in a small private `ShowBusyMessage` next to `ShowMessage`. It reuses the existing toast settings. The original "Please wait" text and the string passed to MainPage stay exactly as they are. The only caller that constructs this page does so with `new austria(_configuration)`, and the constructor does not change.

A test should pin down three things. While the first town's push is pending, a second town tap pushes nothing. While busy, Return does not pop the page. After the push completes or throws, a new town tap is accepted again and passes "<town>-Austria" to MainPage, so the busy state cannot get stuck.

@@ -20,6 +20,10 @@
 public partial class austria : ContentPage
 {
     private readonly IConfiguration _configuration;
+    // Set while a town's schedules are being opened, so further taps are refused until
+    // MainPage has been pushed (or the push has failed).
+    private bool _isBusy;
+    private string _busyTown = string.Empty;
     public austria(IConfiguration configuration)
     {
         InitializeComponent();
@@ -28,6 +32,12 @@
     }
     protected async void onReturnClicked(object sender, EventArgs e)
     {
+        // Leaving now would close this page while a town's MainPage push is still pending.
+        if (_isBusy)
+        {
+            await ShowBusyMessage();
+            return;
+        }
         // Goes back to the main page that opened this page.
         await Navigation.PopModalAsync();
     }
@@ -42,12 +52,28 @@
         // changes the town passed on.
         string town = b.Text;
 
-        await ShowMessage("Please wait - Do not press any other Button - Extracting schedules for " + town);
-        // The suffix is added after the toast, so "Graz" is shown to the user but "Graz-Austria"
-        // goes to MainPage.
-        town += "-Austria";
+        if (_isBusy)
+        {
+            // A further tap while schedules are being extracted only reminds the user what is pending.
+            await ShowBusyMessage();
+            return;
+        }
+        _isBusy = true;
+        _busyTown = town;
+        try
+        {
+            await ShowMessage("Please wait - Do not press any other Button - Extracting schedules for " + town);
+            // The suffix is added after the toast, so "Graz" is shown to the user but "Graz-Austria"
+            // goes to MainPage.
+            town += "-Austria";
 
-        await Navigation.PushModalAsync(new MainPage(_configuration, town));
+            await Navigation.PushModalAsync(new MainPage(_configuration, town));
+        }
+        finally
+        {
+            _isBusy = false;
+            _busyTown = string.Empty;
+        }
     }
     protected void onButtonPressed(object sender, EventArgs e)
     {
@@ -74,6 +100,10 @@
         var toast = Toast.Make(message, duration, fontSize);
         await toast.Show(tokenSource.Token);
     }
+    private async Task ShowBusyMessage()
+    {
+        await ShowMessage("Still extracting schedules for " + _busyTown + " - please wait");
+    }
 
 
 
